The news page can only show the feed chosen by the league and language settings. There is no way to look for a club, player or other topic the user cares about. Assigning a phrase to _Find from outside does nothing, because every load overwrites it with the league phrase.

I want the view model to accept an optional search phrase from the user. When it is set, a load should search for that phrase. When it is empty, loads behave exactly as they do today. A set theme should still take precedence.

Typed text may contain characters such as & or #, and it must not break the request.

Today ListLastNews picks its feed in a fixed order. The default RSS URL comes first. A non-empty _Theme switches to the topic feed and clears _Find. A non-empty _Find then switches to the search feed. Before that order is applied, the method always assigns _Find from NewsSearchString. That helper maps App._AppLiga and App._AppLang to a fixed phrase such as "primeira liga" or "bundesliga". The comment on _Find already admits the gap: a value set from outside never reaches the request. So the search feed is reachable, but only with phrases chosen by the league table.

The smallest useful feature is a separate bindable string that the view can fill from a search box. I call it _CustomFind, in the same underscore-prefixed style and with the same RaisePropertyChanged setter as its neighbours. The constructor initialises it to the empty string, as it does _Theme.

I don't make _Find itself the input. _Find is the working value for the current load and is overwritten on every run. Changing that would alter what existing bindings see after a load. Keeping the input apart means _Find still reports the phrase actually used, so a view that shows it keeps working.

In ListLastNews I compute a local flag that is true when _CustomFind holds more than white space. When it is true, _Find becomes the trimmed custom phrase and NewsSearchString is not called at all. When it is false, the existing Task.Run(...).Result line runs unchanged. Every current load therefore takes the same path as before. I treat white space as empty because a search box left with a stray space should not replace the league news with a search for nothing.

The theme rule stays as it is. The _Theme block still runs after _Find is set and clears it, so a non-empty theme wins over a custom phrase just as it wins over the league phrase. I say so on the new property so nobody is surprised.

Escaping is the one real difference in URL building. League phrases are joined into the query as they stand, spaces included, and I leave that path alone so the requests for every league and language stay the same. A typed phrase is different. An & would start a new query parameter, and a # would cut the rest of the URL off as a fragment, dropping HL. So only on the custom path I pass _Find through Uri.EscapeDataString before concatenating. I update the example comment there to say which phrase is joined raw and which is escaped.

Examples. With league PPL, language PT and an empty _CustomFind, _Find is "primeira liga" and the URL is apinews + "/rss/search?q=primeira liga&hl=pt-BR&gl=PT&ceid=PT:PT-150", the same as today. With _CustomFind set to " Benfica & Porto " and the same settings, the present code ignores the text and loads the same league search. The new code sets _Find to "Benfica & Porto" and requests "/rss/search?q=Benfica%20%26%20Porto&hl=pt-BR&gl=PT&ceid=PT:PT-150". If _Theme is also non-empty, the topic feed is used and _Find ends empty in both versions.

Other cases. A league or language with no entry in NewsSearchString used to fall back to the plain RSS feed. With a custom phrase it now searches instead, which is the point. The _IsRunning gate, the parsing and the error entries are untouched, so a search with no results still yields the single "No Data" entry. Callers that only cast the BindingContext to NewsViewModel are unaffected.

A test should pin down three things:
- An empty or all-white-space _CustomFind leaves _Find equal to the NewsSearchString result.
- A padded phrase ends up trimmed in _Find.
- A non-empty _Theme still clears _Find.

The escaping would need the URL exposed or the HTTP call observed, so it is probably best checked by inspection for now.

@@ -95,7 +95,8 @@
 		private string _find;
 		/// <summary>
 		/// Holds the search phrase for the current load; ListLastNews overwrites it on each run
-		/// from NewsSearchString, so a value set from outside does not reach the request.
+		/// from _CustomFind or NewsSearchString, so a value set on _Find itself does not reach
+		/// the request.
 		/// </summary>
 		public string _Find
 		{
@@ -107,6 +108,25 @@
 			{
 				_find = value;
 				RaisePropertyChanged("_Find");
+			}
+		}
+
+		private string _customfind;
+		/// <summary>
+		/// Optional search phrase typed by the user. When it holds more than white space,
+		/// ListLastNews searches for it, trimmed, instead of the league phrase from
+		/// NewsSearchString; a non-empty _Theme still takes precedence. Empty by default.
+		/// </summary>
+		public string _CustomFind
+		{
+			get
+			{
+				return (_customfind);
+			}
+			set
+			{
+				_customfind = value;
+				RaisePropertyChanged("_CustomFind");
 			}
 		}
 
@@ -175,6 +195,7 @@
 			_Titulo = "China";
 			_IsRunning = false;
 			IsRefreshing = false;
+			_CustomFind = "";
 			LoadCommand = new Command(ListLastNews);
 		}
 
@@ -236,9 +257,18 @@
 			if (App._AppLang == "IT") { HL = "hl=it-IT&gl=IT&ceid=IT:it-150"; };
 			if (App._AppLang == "TR") { HL = "hl=tr-TR&gl=TR&ceid=TR:tr-150"; };
 
-			// Blocks until NewsSearchString has finished, then stores its phrase; an empty result,
-			// from a league or language with no entry, means no search is made.
-			_Find = Task.Run(() => NewsSearchString()).Result; ;
+			// A phrase in _CustomFind replaces the league phrase. Otherwise this blocks until
+			// NewsSearchString has finished, then stores its phrase; an empty result, from a
+			// league or language with no entry, means no search is made.
+			bool customsearch = !string.IsNullOrWhiteSpace(_CustomFind);
+			if (customsearch)
+			{
+				_Find = _CustomFind.Trim();
+			}
+			else
+			{
+				_Find = Task.Run(() => NewsSearchString()).Result; ;
+			}
 			List<cEntityNews> _ListNews = new List<cEntityNews>();
 			// URL precedence: the default feed comes first, a non-empty _Theme switches to the
 			// topic feed and clears _Find, and a non-empty _Find then switches to the search feed.
@@ -258,9 +288,11 @@
 				if (_Find != "")
 				{
 					// Example: league BL1 with language DE gives _Find "bundesliga" and the URL
-					// apinews + "/rss/search?q=bundesliga&hl=de-DE&gl=DE&ceid=DE:de-150". The
-					// phrase is joined into the query as it stands, spaces included.
-					urlString = UtilsAPI.apinews + "/rss/search?q=" + _Find + "&" + HL;
+					// apinews + "/rss/search?q=bundesliga&hl=de-DE&gl=DE&ceid=DE:de-150". A
+					// league phrase is joined into the query as it stands, spaces included; a
+					// custom phrase is escaped first, since typed text may hold & or #.
+					string query = customsearch ? Uri.EscapeDataString(_Find) : _Find;
+					urlString = UtilsAPI.apinews + "/rss/search?q=" + query + "&" + HL;
 				}
 			}
 
